Print Preview never shows a preview or asks before printing. It rezooms the canvas, sends the window straight to the default printer and leaves the user at the new zoom. Capacitors are not counted in the fit, parts may be scrolled out of sight, and a window larger than the paper is cut off. The user should see every part, capacitors included, fitted and in view while the print dialog is open, and be able to choose a printer or cancel. The printed window should shrink to fit the page, and the earlier zoom and scroll position should come back afterwards.

The handler has the name of a preview but behaves like a one-click print. After the fitted transform is assigned to the canvas and tab.Zoom is updated, the next statement is PrintVisual(this, "testing"). Nothing calls ShowDialog, so the user gets no moment to look at the result, no choice of printer and no way out. The comment above the method already admits that the job goes to the default print queue. That is the central gap, and the other weaknesses I see become obvious once a real preview is on screen.

The first of those is the measurement. Each part kind has its own block that widens minx, miny, maxx and maxy, and the summary of those blocks lists Power, LDO, Single, Resistor and Dual next to the load, with wires following. Capacitors have no block, although they are parts on the same canvas. A capacitor at the edge of a design therefore has no influence on the zoom and can end up outside the window, and so outside the print.

Take a design whose other parts span x from 40 to 640, with a capacitor at Left 1500 that is 60 wide. Today maxx stays at 640, so actualNeededWidth is 600 and the fit is made for a drawing that ends long before the capacitor. With a capacitor block, maxxpart is 1560, maxx follows it, and actualNeededWidth becomes 1520. The zoom is then chosen for the whole design instead of for the left part of it.

I write the capacitor block in the same shape as its neighbours, keyed on the Name substring and followed by a cast. The one difference is that it uses ActualWidth and ActualHeight. I have not confirmed that a capacitor always carries an explicit Width, and an unset Width is NaN, which would spread into the bounds and spoil the fit. The rendered size is a real number for anything already laid out on the canvas. Canvas.Left and Canvas.Top are read as for the other parts, which assumes capacitors are positioned the same way.

Folding all the near-identical blocks into one generic measurement is tempting, but I leave that alone. It would rewrite code that works for the other kinds, and it would force a decision about which children count, since the canvas probably also holds elements that are not parts. Adding the missing kind closes the gap without shifting the result for designs that have no capacitors.

The second weakness is timing. LayoutTransform is applied during a layout pass, not at the moment of assignment. Today the window is handed to PrintVisual right after the transform is set, with no layout in between, so the page probably shows the canvas at its old zoom. Calling UpdateLayout before going further makes the fitted zoom real, both on screen and for the print.

The third is position. A zoom that makes the parts small enough to fit does not mean they are inside the visible area, because the canvas may be scrolled elsewhere. BringIntoView accepts a rectangle in the element's own coordinates, and the measured bounds are already in unzoomed canvas units, so Rect(minx, miny, actualNeededWidth, actualNeededHeight) is what it needs. A second UpdateLayout lets the scroll settle before anything reads the visual tree. I ask for it when either dimension is above zero, because a single straight wire has no extent in one direction, and I skip it for an empty canvas.

With the view fitted and scrolled, ShowDialog does the rest. The print dialog is modal, so the fitted window stays behind it and serves as the preview. I considered a separate preview window with a document viewer, but that needs new XAML and a paginated document, while the existing design already treats the main window as the thing to preview and print. Only a result of true leads to PrintVisual, and the job description stays "testing".

Printing still covers the whole window, as now, but PrintVisual does not scale what it is given. A window 1400 by 900 units on a page of 816 by 1056 loses everything beyond x 816 under the present call. With scaling, the factor is the smaller of 816/1400 and 1056/900, about 0.583, and the window comes out 816 wide and about 525 high. A window of 700 by 600 would give a factor above 1, so I cap it at 1 and it prints at its natural size as it does today.

The scaling cannot be a transform on the window, because WPF refuses LayoutTransform and RenderTransform values of that sort on a Window. Instead I paint a DrawingVisual with a VisualBrush of the window. The brush's Viewbox is set in absolute units to the window's full size, and the painted rectangle has the same proportions, so nothing is stretched. Reading PrintableAreaWidth and PrintableAreaHeight after the dialog closes means that a landscape choice or another paper size is taken into account.

The last point is what happens afterwards. At present tab.Zoom keeps the fitted value, so a user who was working at zoom 1 and is fitted to 1.949 stays at 1.949. Once the dialog can be cancelled, that is plainly wrong: a cancelled preview should not alter the workspace. I keep the original zoom value and the original transform object before the fit and put both back together, so the tab's record and the canvas cannot drift apart.

Scrolling needs the same care, since bringing the parts into view moves it. I look for the nearest ScrollViewer above the canvas and remember its offsets. On the way back, the old zoom has to be laid out before the offsets are set, because a ScrollViewer clamps offsets to the range it currently knows. If no ScrollViewer is found, that step is skipped and only the zoom is restored.

The restoration sits in a finally block around the dialog and the print call. A printer can fail while the job is being written, and an exception there should not strand the user at the preview zoom. The exception itself still travels on as it does now; I do not swallow it or add a message. Printing, cancelling and failing therefore all leave the canvas as it was, and the comments that describe the zoom as kept and the dialog as never shown have to say the new behaviour.

A check should pin down four things. A design with one capacitor far to the right must be fully in view while the dialog is open. Cancelling must send no job and leave the canvas transform, tab.Zoom and the scroll offsets equal to their earlier values. Printing a window wider than the page must produce its right edge on paper, and a window smaller than the page must not be enlarged. An empty canvas should still open the dialog and print the window without trying to scroll anywhere.

@@ -3,8 +3,9 @@
  * items, and looks up and snaps to parts on the focused design canvas. Most methods get the canvas
  * from FindFocusDesignCanvas(designTabs), walk its Children, pick part kinds by substrings of each
  * element's Name and cast to the matching control type. Print preview measures the bounding box of
- * the parts and picks a zoom in powers of 1.1 that fits them in the window. It applies that zoom
- * to the canvas and the selected tab, then prints the window. The ID lookups return a new default
+ * the parts and picks a zoom in powers of 1.1 that fits them in the window. It shows the parts at
+ * that zoom behind the print dialog, prints the window scaled to the page if the user accepts, and
+ * then restores the earlier zoom and scroll position. The ID lookups return a new default
  * instance when nothing matches, and the snap helpers return the cursor coordinate unchanged when
  * no terminal is near enough.
  */
@@ -34,10 +35,10 @@
     {
 
         /// <summary>
-        /// Fits the parts of the focused canvas into the window by changing its zoom in 1.1x steps,
-        /// then records the new zoom on the selected tab. It then sends the window to the printer
-        /// through PrintDialog.PrintVisual. The dialog is never shown, so the job goes to the
-        /// default print queue.
+        /// Fits the parts of the focused canvas into the window by changing its zoom in 1.1x steps
+        /// and scrolls them into view. The print dialog opens over that fitted view, and the window
+        /// is printed only if the user accepts. The zoom and scroll position from before the
+        /// preview are restored in every case.
         /// </summary>
         private void PrintPreview_Click(Object sender, RoutedEventArgs e)
         {
@@ -204,6 +205,29 @@
                         maxy = maxypart;
                 }
 
+                // Capacitors repeat the box update with their rendered size, which is a number
+                // even when no explicit Width or Height is set.
+                if (Part.Name.Contains("Capacitor"))
+                {
+                    Capacitor part = Part as Capacitor;
+                    double minypart = Canvas.GetTop(part);
+                    double minxpart = Canvas.GetLeft(part);
+                    double maxxpart = minxpart + part.ActualWidth;
+                    double maxypart = minypart + part.ActualHeight;
+
+                    if (miny == -1 || minypart < miny)
+                        miny = minypart;
+
+                    if (minx == -1 || minxpart < minx)
+                        minx = minxpart;
+
+                    if (maxx == -1 || maxxpart > maxx)
+                        maxx = maxxpart;
+
+                    if (maxy == -1 || maxypart > maxy)
+                        maxy = maxypart;
+                }
+
                 // Wires are measured by their two end points, FPoint and SPoint, rather than by a
                 // Left/Top box.
                 if (Part.Name.Contains("Wire"))
@@ -251,6 +275,14 @@
 
             // 给canvas放大/缩小
             double tbzoom = tab.Zoom;
+
+            // The fit only lasts for the preview, so the view the user had is remembered here.
+            double originalZoom = tbzoom;
+            System.Windows.Media.Transform originalTransform = canvasToScale.LayoutTransform;
+            ScrollViewer scroller = FindCanvasScrollViewer(canvasToScale);
+            double originalOffsetX = scroller != null ? scroller.HorizontalOffset : 0;
+            double originalOffsetY = scroller != null ? scroller.VerticalOffset : 0;
+
             double availablewidth = 1;
             double availableheight = 1;
 
@@ -354,13 +386,41 @@
             canvasToScale.LayoutTransform = myScaleTransform;
 
             
-            // Keeps tab.Zoom in step with the transform; the next preview reads it back as its
-            // starting zoom.
+            // Keeps tab.Zoom in step with the transform while the fitted view is on screen.
             tab.Zoom = tbzoom;
 
-            // Prints this whole window as a visual, not only the canvas, with "testing" as the job
-            // description.
-            printDialog.PrintVisual(this, "testing");
+            // The transform takes effect in a layout pass, so one runs before the parts are
+            // scrolled into view and another before anything is printed.
+            UpdateLayout();
+            if (actualNeededWidth > 0 || actualNeededHeight > 0)
+            {
+                canvasToScale.BringIntoView(new Rect(minx, miny, actualNeededWidth, actualNeededHeight));
+                UpdateLayout();
+            }
+
+            try
+            {
+                // The dialog is modal, so the fitted window stays behind it as the preview.
+                if (printDialog.ShowDialog() == true)
+                {
+                    // Prints this whole window, not only the canvas, with "testing" as the job
+                    // description.
+                    printDialog.PrintVisual(CreatePrintPageVisual(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), "testing");
+                }
+            }
+            finally
+            {
+                canvasToScale.LayoutTransform = originalTransform;
+                tab.Zoom = originalZoom;
+
+                if (scroller != null)
+                {
+                    // Offsets are clamped to the current range, so the old zoom is laid out first.
+                    UpdateLayout();
+                    scroller.ScrollToHorizontalOffset(originalOffsetX);
+                    scroller.ScrollToVerticalOffset(originalOffsetY);
+                }
+            }
         }
 
         /// <summary>
@@ -436,6 +496,39 @@
                     updateCanUndoRedostatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws this window at the top left of a page, shrunk evenly when it is larger than the
+        /// page and at its own size otherwise.
+        /// </summary>
+        private DrawingVisual CreatePrintPageVisual(double pageWidth, double pageHeight)
+        {
+            double pageScale = Math.Min(1, Math.Min(pageWidth / ActualWidth, pageHeight / ActualHeight));
+
+            VisualBrush windowBrush = new VisualBrush(this);
+            windowBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            windowBrush.Viewbox = new Rect(0, 0, ActualWidth, ActualHeight);
+
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(windowBrush, null, new Rect(0, 0, ActualWidth * pageScale, ActualHeight * pageScale));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer above the element, or null when there is none.
+        /// </summary>
+        private ScrollViewer FindCanvasScrollViewer(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ScrollViewer;
         }
 
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
